Once a wink category has been expanded on the wink list page, its winks are kept for the rest of the visit. Sending one of those winks does not change the list: the sent wink is still offered and can easily be sent to the same partner again by mistake. After a wink has been sent successfully, it should disappear from every loaded category that lists it, and the open category should redraw straight away. If that empties a category, expanding it again should fetch its winks afresh. A failed send should leave the lists as they are.

Expanding a group runs ExecuteSelectedCategoryChangedCommand. It fetches winks only when the group is visible and its WinkList is empty, wraps each returned string in a WinkItem, assigns the list to the group and calls ForceUpdateExpander with the category id. Later toggles reuse the cached list. ExecuteSendWinkCommand asks for confirmation, builds the Wink, and runs the push and the save together. After both finish, it hides the loading page, adds the wink to SentWinkList and shows the toast. Nothing in that path touches WinkCategoryGroupList, so the sent wink stays in the expanded group.

That is the gap. The service method is called GetAvailableWinks, so it probably leaves out winks already sent to the partner. A fresh fetch would then no longer offer the wink, but the cached list never asks again while the page is open. Take a group holding "Kiss me ;)" and "Hug me ;)". Today, after "Kiss me ;)" is sent, the group still shows both entries. With the change it shows only "Hug me ;)". If "Hug me ;)" is then sent too, the group's list becomes empty. Because the expand handler refetches whenever the list is empty, the next expansion goes back to the service, just as it would for a group that was never loaded.

I want the removal in the view model, not in the view. The view already owns the redraw through ForceUpdateExpander, and the view model already decides what each group holds. I considered clearing the whole group list so the next expansion refetches it. That would throw away the remaining winks and force a network round trip for every send, and the group would show as empty while it is still open. Filtering the cached list keeps everything else as it is and needs no service call. I also considered moving SentWinkList around or changing what OnNavigatedFrom hands back. Neither is needed: the previous page still gets the same "ShouldRefresh" false and the same SentWinkList.

The removal goes into a small private helper that ExecuteSendWinkCommand calls right after SentWinkList.Add. It walks every group, not only one, because a wink text could in principle appear in more than one category. For each group that contains an item with that exact Text, it assigns a new filtered list to WinkList. It does not mutate the existing list, so any change notification on the setter fires the same way it does when the expand handler assigns a list. It then calls ForceUpdateExpander with the group's Id. The comparison is on the full winkText, including the " ;)" suffix. That is the same string the WinkItem was built from, unlike the stripped text used for the answer lookup.

Placing the call after the awaited WhenAll means a failed push or save still reaches the catch that navigates back, and the list stays untouched in that case. The existing comment there says what happens only after both tasks succeed, so I extend it to include the removal.

ForceUpdateExpander is a public delegate that the view hooks up. When it is unassigned, invoking it throws, which the expand handler already logs with the ForceUpdateExpander message. In the helper I do not want that exception to reach the send command's catch, because that would navigate away after a wink was actually sent. So the redraw call gets its own try/catch, which logs through LogError with the same two messages the expand handler uses, built as a string array to match that call. WinkList is always created as an empty list when the groups are built on arrival, so I do not guard it against null. A group that was never expanded simply contains no matching item and is skipped.

The class header and the summary on the expand handler both describe what happens to loaded winks. Each gets a sentence so it stays true: a sent wink is dropped from loaded groups, and a group emptied that way is fetched again on its next expansion.

A test should pin down three things. Sending a confirmed wink removes it from the matching group. An unrelated group is left alone. ForceUpdateExpander is called once, with the affected group's id. A second test should cover the failure path. When SaveWink or the push fails, the group still holds the wink and nothing is added to SentWinkList. A third can send the last wink of a group, collapse and re-expand it, and check that GetAvailableWinks is called again.

@@ -5,7 +5,7 @@
  * category ids. Expanding a group loads its winks on demand, then asks the view to redraw that
  * group through ForceUpdateExpander. Sending asks the user for confirmation, saves the wink and
  * pushes a notification in parallel, then records the wink in SentWinkList, which is handed to the
- * previous page on navigating away.
+ * previous page on navigating away, and drops it from every loaded group that still lists it.
  */
 #region Using Directives
 
@@ -137,7 +137,8 @@
         /// <summary>
         /// Winks are fetched lazily, only when the group is expanded and its list is still empty,
         /// so later toggles reuse the loaded items. If the service returns no winks, WinkList stays
-        /// empty and the next expansion tries the fetch again.
+        /// empty and the next expansion tries the fetch again. A wink that is sent is removed from
+        /// the loaded items, and a group emptied that way is fetched again on its next expansion.
         /// </summary>
         private async void ExecuteSelectedCategoryChangedCommand(string categoryId)
         {
@@ -248,14 +249,15 @@
                     };
 
                     // The push and the save run concurrently. If either fails, WhenAll throws and
-                    // the catch navigates back, so the wink is added to SentWinkList and the toast
-                    // shown only after both succeed.
+                    // the catch navigates back, so the wink is added to SentWinkList, removed from
+                    // the loaded groups and the toast shown only after both succeed.
                     var messageTask = fcmClient.SendMessageAsync(message);
                     var winkTask = _winksService.SaveWink(newWink);
                     await Task.WhenAll(messageTask, winkTask);
 
                     await HideLoadingPage();
                     SentWinkList.Add(newWink);
+                    RemoveSentWinkFromGroups(winkText);
                     DisplayToast("Wink sent!", ToastType.Success);
                 }
             }
@@ -265,6 +267,37 @@
                 LogError(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Drops a wink that has just been sent from every loaded group that lists it, so the
+        /// cached lists stop offering it for the rest of the visit, and redraws each such group.
+        /// A failing redraw is logged here so it does not send the user away after a successful send.
+        /// </summary>
+        private void RemoveSentWinkFromGroups(string winkText)
+        {
+            foreach (var group in WinkCategoryGroupList)
+            {
+                if (!group.WinkList.Any(x => x.Text == winkText))
+                {
+                    continue;
+                }
+
+                group.WinkList = group.WinkList.Where(x => x.Text != winkText).ToList();
+
+                try
+                {
+                    ForceUpdateExpander(group.Id);
+                }
+                catch (Exception ex)
+                {
+                    LogError(ex, new[]
+                    {
+                        "Error on Wink List Page ViewModel",
+                        "Error when calling ForceUpdateExpander"
+                    });
+                }
+            }
         }
 
         #endregion
